The first top-up panel tests barely touch day 3. Its tab is opened only to check what is displayed. Nothing checks its pay, get and has-got states, which claim a Get on day 3 (or day 2) sends, or that Pay on day 3 opens the top-up pages. The claim test covers only day 1's row 1600. Row 1602 could then be claimed under the wrong id, or its claimed bit misread, without any test failing. The same checks are wanted for every day, so that each gift row's button, red points and outgoing claim are pinned down.

The theory for the non-RMB row is written for day 2 only. It dates the first top-up one day back, clicks tab 2, stores the recharge total and writes the claimed bits under GiftMD(1601). It then checks the button and red points. The claim test is a fact about day 1 alone. It marks row 101 as bought once today, clicks Get and expects type 5 with nParam1 1600. The Pay test for non-RMB rows clicks tab 2 only. Row 1602, day 3, appears only in the display theory and in the locked-tab theory. Neither reaches its claimable or claimed state.

I want to cover day 3 without copying each test. The simplest way is to give the existing tests a day parameter. Several of them need the same setup: date the first top-up day − 1 days back so the day is unlocked, then select the tab unless it is day 1, which the panel opens on. I put that in one small instance helper next to FirstTopUpDaysAgo. It needs m_Panel for the click, so it cannot be static like the other setup helpers. For day 1 it calls FirstTopUpDaysAgo(0). The class summary already says the first top-up was made today, so day 1's setup does not change.

Another option was a separate set of day-3 tests beside the day-2 ones. That would repeat the setup and the comments about bits and totals, and the two copies would drift apart. With a day parameter, the gift row becomes 1599 + day. That follows the shipped table layout the class summary gives: 1600, 1601, 1602 for days 1 to 3.

For the non-RMB theory, the day-2 cases stay exactly as they are with 2 in front. The day-3 cases need care with red points, because day 2 is also unlocked once the first top-up is two days old. Days 2 and 3 may share one mission id, with the day picked by its bit, or each row may have its own. The data is chosen so the expectation holds either way. With a total of 599, neither day is reachable, so the button is "pay" and there are no red points. With 600 and no bits, both days are unclaimed. I expect "get" and "get, tab 2, tab 3", assuming RedPoints lists several tabs the same comma-joined way it lists "get, tab 1". With 600 and only bit 3 set, day 3 reads "has got". Day 2's bit is unset whichever id it lives under, so "tab 2" remains. Day 3's bit follows the existing comment that day 2's claim is bit 2, value 4, so day 3 is bit 3, value 8. I update that comment to say so.

Take the case (3, 600, 1 << 3). The theory unlocks day 3, selects its tab, stores total 600 and writes 8 under GiftMD(1602). It expects "has got" and "tab 2". Today the theory has no way to express this: day and row are fixed at 2 and 1601. Take the case (3, 600, 0) instead. If the panel read day 3's claim from the wrong bit, or never offered it, "get" would not show and the test would fail.

The claim test becomes a theory over (1, 1600), (2, 1601) and (3, 1602). Day 1 keeps its setup: row 101 bought once today, stamp Today * 100 + 1. Days 2 and 3 store a recharge total of 600 instead, which is what makes the non-RMB rows claimable. Before clicking, I now also check that the button really is "get". Otherwise a click on a hidden or disabled Get could pass silently if nothing was sent. In fact it would fail on a stale last message or a missing one, but with an unclear message. I keep type 5 for all three rows. They come from the same gift table, so they probably share the claim type, and the test name still reads correctly. For day 2, the claim must carry nParam1 1601 rather than 1600. That is the slip this catches.

The Pay test takes the day and clicks that tab. It does not need the unlock helper. With the first top-up made today and no recharge total, days 2 and 3 show "pay", as the display theory already shows for both. The locked state only appears as "get (disabled)" once the total reaches 600. I add a check that "pay" is shown before the click. The expected page list and the BenefitUI check stay the same for both days.

Nothing outside the test class changes. The test method names stay as they are. Only their parameters grow, and xUnit discovers them by attribute, so no caller is affected. No check is loosened. The day-2 rows of the non-RMB theory and the day-1 claim expectations keep their values. The Pay test keeps its page order.

Edge cases: Dispose removes the panel after every test, so the extra theory rows cannot leak events into each other. FirstTopUpDaysAgo writes an absolute tick value each time, so a stale date from a previous case cannot carry over either. Mission values may persist between tests through the shared game manager. Each new row of the non-RMB theory writes both the total and the gift mission explicitly, the same way the existing rows do, so none of those relies on leftovers.

@@ -64,6 +64,19 @@
     }
 
     /// <summary>
+    /// Unlocks a day by dating the first top-up day - 1 days back, and selects its tab. Day 1 is the
+    /// tab the panel opens on, so it needs no click.
+    /// </summary>
+    private void OpenDay(int day)
+    {
+        FirstTopUpDaysAgo(day - 1);
+        if (day > 1)
+        {
+            PanelStep.ClickTab(m_Panel, day);
+        }
+    }
+
+    /// <summary>
     /// Gives the day stamp that starts the current period. Weekly counts back to Monday: (DayOfWeek
     /// + 6) % 7 gives 6 on a Sunday, 0 on a Monday and 2 on a Wednesday. Monthly counts back Day -
     /// 1 days, so the 15th gives Today - 14. Daily, like any other type, gives Today.
@@ -152,22 +165,25 @@
         Assert.Equal(redPoints, PanelStep.RedPoints(m_Panel));
     }
 
-    // Row 1601 (day 2) is unlocked: the first top-up was yesterday. Its claimed days are bits.
-    [Theory]
-    [InlineData(599, 0, "pay", "")]
-    [InlineData(600, 1 << 1, "get", "get, tab 2")]
-    [InlineData(600, 1 << 2, "has got", "")]
-    public void ANonRmbRowShowsPayBelowTheTotalThenGetUntilTheDaysBitIsSet(int total, int claimedBits, string buttons, string redPoints)
-    {
-        // A first top-up yesterday unlocks day 2.
-        FirstTopUpDaysAgo(1);
-        PanelStep.ClickTab(m_Panel, 2);
+    // Rows 1601 (day 2) and 1602 (day 3) are unlocked by a first top-up day - 1 days ago. Their
+    // claimed days are bits. On day 3, day 2 is unlocked too, so its red point shows while unclaimed.
+    [Theory]
+    [InlineData(2, 599, 0, "pay", "")]
+    [InlineData(2, 600, 1 << 1, "get", "get, tab 2")]
+    [InlineData(2, 600, 1 << 2, "has got", "")]
+    [InlineData(3, 599, 0, "pay", "")]
+    [InlineData(3, 600, 0, "get", "get, tab 2, tab 3")]
+    [InlineData(3, 600, 1 << 3, "has got", "tab 2")]
+    public void ANonRmbRowShowsPayBelowTheTotalThenGetUntilTheDaysBitIsSet(int day, int total, int claimedBits, string buttons, string redPoints)
+    {
+        // A first top-up yesterday unlocks day 2; two days ago unlocks day 3.
+        OpenDay(day);
 
         // 599 is one short of the 600 total that days 2 and 3 need, so pay stays.
         SetMission(EMissionDataId.EMD_TotalRMBRechargeMoney, total);
-        // Day 2's claim is bit 2 (value 4): value 2 sets a different bit and leaves day 2
-        // claimable.
-        SetMission(GiftMD(1601), claimedBits);
+        // Day 2's claim is bit 2 (value 4) and day 3's is bit 3 (value 8): value 2 sets a
+        // different bit and leaves day 2 claimable.
+        SetMission(GiftMD(1599 + day), claimedBits);
         CEventManager.Instance.DispatchEvent(EEventType.Event_NewFirstRedPoint);
 
         Assert.Equal(buttons, PanelStep.Buttons(m_Panel));
@@ -210,25 +226,41 @@
         Assert.Equal(Today, TimeCheckHelp.CheckRefreshTime(start - 40, type));
     }
 
-    [Fact]
-    public void GetSendsTheClaimWithTheRowsTypeAndId()
-    {
-        // Marks row 101 as bought once today, which makes Get the button shown on day 1.
-        SetMission((EMissionDataId)Tab_RMB.Instance.GetDataById(101).MDId, Today * 100 + 1);
+    [Theory]
+    [InlineData(1, 1600)]
+    [InlineData(2, 1601)]
+    [InlineData(3, 1602)]
+    public void GetSendsTheClaimWithTheRowsTypeAndId(int day, int row)
+    {
+        OpenDay(day);
+        if (day == 1)
+        {
+            // Marks row 101 as bought once today, which makes Get the button shown on day 1.
+            SetMission((EMissionDataId)Tab_RMB.Instance.GetDataById(101).MDId, Today * 100 + 1);
+        }
+        else
+        {
+            // An unlocked later day turns to Get once the recharge total reaches 600.
+            SetMission(EMissionDataId.EMD_TotalRMBRechargeMoney, 600);
+        }
         CEventManager.Instance.DispatchEvent(EEventType.Event_NewFirstRedPoint);
+        Assert.Equal("get", PanelStep.Buttons(m_Panel));
 
         PanelStep.Click(m_Panel, PanelStep.Get);
 
         var claim = Assert.IsType<CG_RewardType>(NetworkSystem.Instance.Sent[NetworkSystem.Instance.Sent.Count - 1]);
-        // The claim is expected with type 5 and the gift row 1600 of day 1 as its first parameter.
+        // The claim is expected with type 5 and the day's gift row as its first parameter.
         Assert.Equal(5, claim.Type);
-        Assert.Equal(1600, claim.nParam1);
-    }
-
-    [Fact]
-    public void PayOnANonRmbRowOpensTheMonthCardPageThenTheQueuedVipAndBenefitPages()
-    {
-        PanelStep.ClickTab(m_Panel, 2);
+        Assert.Equal(row, claim.nParam1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PayOnANonRmbRowOpensTheMonthCardPageThenTheQueuedVipAndBenefitPages(int day)
+    {
+        PanelStep.ClickTab(m_Panel, day);
+        Assert.Equal("pay", PanelStep.Buttons(m_Panel));
 
         PanelStep.Click(m_Panel, PanelStep.Pay);
 
